A tool view says how it wants to open through separate flags: whether it starts floating, whether it starts maximized, and whether it can be maximized at all. Nothing in the contract says which flag wins when they disagree, and the description of the floating flag does not even mention floating. Any host that opens views has to settle the order itself, so two hosts can open the same view differently. I want a single documented answer, available for any tool view, to whether it opens docked, floating or maximized. Existing plugins must keep compiling without changes.

The contract describes the opening of a view with independent booleans. StartMaximized is documented as whether the view should be opened maximized, and its comment says nothing about a view that cannot be maximized. StartFloating is documented as "the default policy for ougoing sheets", which tells an implementer nothing about floating. Neither comment refers to the other, so a view that returns true for both has no defined opening state.

The cause is that the three possible outcomes, docked, floating and maximized, exclude one another, while the flags do not. With StartFloating, StartMaximized and CanMaximize there are eight combinations for three results, and the mapping is left to whoever reads them. A host that tests StartFloating first and one that tests StartMaximized first both respect the comments as they stand, yet they disagree as soon as both flags are true.

The obvious place for the answer is a new property on IToolViewPlugin, but that breaks implementers. The abstract class ToolViewPlugin implements this interface directly, and it would stop compiling until it gained the member, as would any other direct implementer. A default body on the interface member depends on a newer language version and runtime, which I should not assume here. An extension method over the interface avoids both problems: it reads only existing properties, works for every implementation, and asks nothing of plugin authors.

For the result I prefer an enum to another pair of booleans, because it cannot express a contradiction. ToolViewStartState has Docked, Floating and Maximized, with Docked first so that the zero value is the plain case. I considered having the method apply the state as well, since IsMaximized has a setter, but what a setter does in a given plugin has to be checked per plugin, and the floating side would probably need the host's cooperation. Reporting the state and leaving the action to the host is the smaller promise.

The order needs a reason. Maximized goes first because it is the more specific request, but it counts only if CanMaximize is true; otherwise the method would report a state the view itself rules out. When the request is dropped, the method falls through to StartFloating rather than straight to Docked, so a view that cannot be maximized still has its second preference respected. If neither applies, the view docks.

Take a view with StartMaximized true, CanMaximize false and StartFloating true. Today a host that looks at StartMaximized alone tries to maximize it, while one that looks at StartFloating floats it. With GetStartState the first condition fails on CanMaximize, the second succeeds, and the answer is Floating. If CanMaximize is true instead, the answer is Maximized even though StartFloating is also true. With all three false the answer is Docked.

The method does not interpret DockLocation. Docked means that the host should use that property, and a view whose location is DockStyle.None still gets Docked, because deciding what None means for placement is the host's concern. The method also reads the flags on every call, so a plugin that computes them dynamically gets an answer for that moment. Hosts that already read the flags themselves are unaffected until they choose to call it, and whether their own order matches this one still has to be checked before they switch.

The comments on the two start flags have to change along with this, since that is where a plugin author looks. StartFloating should say that it concerns opening floating instead of docked and that a maximized start takes precedence, and StartMaximized should say that GetStartState honours it only when CanMaximize is true. A test should run a stub view through all eight combinations: Maximized for the two where StartMaximized and CanMaximize are both true, Floating for the three others with StartFloating true, and Docked for the remaining three. The case with StartMaximized true and CanMaximize false deserves its own name, because it is the easiest to get wrong.

@@ -4,6 +4,25 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// The state in which a tool view should be opened.
+    /// </summary>
+    public enum ToolViewStartState
+    {
+        /// <summary>
+        /// The tool view opens docked, at its DockLocation.
+        /// </summary>
+        Docked,
+        /// <summary>
+        /// The tool view opens floating.
+        /// </summary>
+        Floating,
+        /// <summary>
+        /// The tool view opens maximized.
+        /// </summary>
+        Maximized
+    }
+
     /// <summary>
     /// A plugin that shows a dockable, floating or maximizable view owned by a signal sheet. It is
     /// cloneable, so each sheet can hold its own instance.
@@ -58,7 +77,8 @@
         bool IsVisible { get; set; }
 
         /// <summary>
-        /// Get the default policy for ougoing sheets. 
+        /// Get wether the tool view should be opened floating instead of docked. A maximized
+        /// start takes precedence, see <see cref="ToolViewStartStateExtensions.GetStartState"/>.
         /// </summary>
         bool StartFloating { get; }
 
@@ -73,7 +93,8 @@
         bool IsMaximized { get; set; }
 
         /// <summary>
-        /// Get wether the tool view should be opened maximized.
+        /// Get wether the tool view should be opened maximized. GetStartState honours this only
+        /// when <see cref="CanMaximize"/> is true.
         /// </summary>
         bool StartMaximized { get; }
 
@@ -122,4 +143,25 @@
         /// </summary>
         void SheetActivated();
     }
+
+    /// <summary>
+    /// Resolves the start flags of a tool view into a single state.
+    /// </summary>
+    public static class ToolViewStartStateExtensions
+    {
+        /// <summary>
+        /// Get the state in which the tool view should be opened. Maximized wins over floating,
+        /// but only if the view can be maximized. If neither applies, the view is docked.
+        /// </summary>
+        public static ToolViewStartState GetStartState(this IToolViewPlugin view)
+        {
+            if (view.StartMaximized && view.CanMaximize)
+                return ToolViewStartState.Maximized;
+
+            if (view.StartFloating)
+                return ToolViewStartState.Floating;
+
+            return ToolViewStartState.Docked;
+        }
+    }
 }
